CarDisposeBLL is small, but its logic is awkward to follow. The component's assembly and type names sit as throwaway locals inside the constructor, mixed in with the factory call and the cast. SaveCarDispose repeats the update pass-through instead of reusing the class's own update path. The rule for what counts as a new record is buried in an inline condition. I want each of these to live in one obvious place so future changes touch a single spot. Callers must see exactly the same results as today, including for null and empty ids.

Today the constructor declares two locals, assemblyPath and accStr, holding "Callemex.Asm.dll" and "Callemex.Asm.CarDispose". It passes them straight into Factory.CreateObject with ImportComponentType.DotNetDll and null, then casts the result to ICarDispose. A comment explains that a type not implementing the interface fails there with an InvalidCastException. The locals have no use beyond that one call, and the name accStr says nothing about what it holds. The values describe where the component lives, so they are really configuration of the class rather than working state of the constructor.

SaveCarDispose is the only method with any logic. It checks msDispose.str10 == "" and either calls assetProcessor.SaveCarDispose or assetProcessor.UpDateCarDispose. The else branch repeats exactly what the public UpDateCarDispose method of this class already does. The class therefore has two separate routes to the component's update operation. If the update path ever needs something extra, one of them is easy to miss. The rule that decides "new record" is also only expressed inline, with a comment about the null case sitting above it.

I plan to pull the two names up into private constants next to the field. The creation itself goes into a private static method that returns the cast component, and the constructor calls it. The existing remark about the InvalidCastException moves onto that method, where the cast now happens, so it stays accurate. I considered keeping the locals and only renaming accStr. That would leave the constructor mixing naming, loading and casting, and it would not give the type name a home that a reader finds next to the field it feeds. Constants cost nothing at runtime, because the strings are identical and still passed in the same argument positions.

For SaveCarDispose I keep the insert call exactly as it is, assetProcessor.SaveCarDispose. That is deliberately not the same as AddCarDispose, and I must not swap one for the other. For the update branch I call the class's own UpDateCarDispose, which in turn calls assetProcessor.UpDateCarDispose, so the component receives the same call with the same argument. The methods are not virtual, so there is no override that could change what that inner call does. The else keyword goes away because the if branch returns.

The new-record test moves into a private static predicate that takes the entity and returns msDispose.str10 == "". I keep the comparison character for character rather than switching to string.IsNullOrEmpty. That would silently turn a null str10 from an update into an insert, which is a behaviour change nobody asked for. The note about null being treated as an existing record moves onto the predicate, because that is where the rule now lives. The old inline Chinese marker comment travels with the comparison.

Two examples under the present lines. An entity whose str10 is "" goes to assetProcessor.SaveCarDispose and its MsResult comes back. An entity whose str10 is "1024" fails the comparison and goes to assetProcessor.UpDateCarDispose. Under the new lines, "" makes the predicate true and reaches assetProcessor.SaveCarDispose unchanged. "1024" makes it false, so the call goes to this.UpDateCarDispose and from there to assetProcessor.UpDateCarDispose, with the same MsResult returned. A null str10 is false in both versions and lands on the update path in both.

There are a few edge cases. A null msDispose throws a NullReferenceException today when str10 is read inside SaveCarDispose. It still throws the same exception, now from inside the predicate, which callers cannot tell apart. Calling SaveCarDispose after Release still dereferences the null assetProcessor on either branch, on the update branch just one frame deeper. A whitespace-only str10 such as " " was an update before and remains an update, because the comparison is exact.

The file header describes the class as loading the component by assembly and type name in the constructor. It also says SaveCarDispose picks insert or update by the record id. I will reword it so it says the names are held in the class constants and that updates are routed through UpDateCarDispose; otherwise the header goes stale. I will also add a short remark on UpDateCarDispose saying SaveCarDispose uses it for existing records. That way someone changing that method knows it has a second entry point. The field declaration also loses its stray spaces before the semicolon while I am next to it.

Nothing public changes. The names SaveCarDispose, GetCarDisposeData, GetCarDisposeByID, UpDateCarDispose, AddCarDispose, DeleteDisposeById, CarDisposeEnd and Release keep their signatures. Everything new is private, so other assemblies that probably construct this BLL directly keep compiling. No new imports are needed: Factory and ImportComponentType are already used, and the predicate needs only string comparison.

A test should pin down the routing rule, since that is the one piece of logic. It would substitute an ICarDispose that records which method was called, or, if the factory cannot easily be swapped, call the predicate's effect through SaveCarDispose. An empty str10 must reach SaveCarDispose on the component. A non-empty str10 and a null str10 must both reach UpDateCarDispose, and never AddCarDispose. The MsResult returned by the component must come back untouched in each case.

@@ -1,8 +1,9 @@
 /*
  * Delegates vehicle-disposal operations (list, fetch by id, add, update, delete and completion) to
- * an ICarDispose implementation that Factory.CreateObject loads by assembly and type name in the
- * constructor. Every public method is a one-line pass-through except SaveCarDispose, which picks
- * insert or update by looking at the record id. All calls depend on the component created at
+ * an ICarDispose implementation that Factory.CreateObject loads, by the assembly and type name held
+ * in the class constants, when the instance is constructed. Every public method is a one-line
+ * pass-through except SaveCarDispose, which picks insert or update by looking at the record id and
+ * routes updates through UpDateCarDispose. All calls depend on the component created at
  * construction and stop working once Release clears it.
  */
 using System.Data;
@@ -23,7 +24,17 @@
         /// Assigned only in the constructor and cleared by Release; every public method
         /// dereferences it, so calls made after Release throw a NullReferenceException.
         /// </summary>
-        private ICarDispose assetProcessor   ;							//工厂方法的生成对象
+        private ICarDispose assetProcessor;							//工厂方法的生成对象
+
+        /// <summary>
+        /// 组件所在的程序集
+        /// </summary>
+        private const string ProcessorAssembly = "Callemex.Asm.dll";
+
+        /// <summary>
+        /// 组件的完整类型名，必须实现 ICarDispose
+        /// </summary>
+        private const string ProcessorType = "Callemex.Asm.CarDispose";
 
 
         /// <summary>
@@ -31,14 +42,20 @@
         /// </summary>
         public CarDisposeBLL()
         {
-            //调用工厂方法创建组件对象
-            string assemblyPath = "Callemex.Asm.dll";
-            string accStr = "Callemex.Asm.CarDispose";
-            // The component is loaded from the named assembly and type at runtime and cast to
-            // ICarDispose, so a type that does not implement that interface fails here with an
-            // InvalidCastException.
-            assetProcessor = (ICarDispose)Factory.CreateObject(assemblyPath, accStr, ImportComponentType.DotNetDll, null);
+            assetProcessor = CreateProcessor();
+        }
 
+        /// <summary>
+        /// 调用工厂方法创建组件对象
+        /// </summary>
+        /// <remarks>
+        /// The component is loaded from ProcessorAssembly and ProcessorType at runtime and cast to
+        /// ICarDispose, so a type that does not implement that interface fails here with an
+        /// InvalidCastException.
+        /// </remarks>
+        private static ICarDispose CreateProcessor()
+        {
+            return (ICarDispose)Factory.CreateObject(ProcessorAssembly, ProcessorType, ImportComponentType.DotNetDll, null);
         }
 
         /// <summary>
@@ -60,16 +77,25 @@
         /// <returns></returns>
         public MsResult SaveCarDispose(MsCarDispose msDispose)
         {
-            // Only an exact empty string counts as a new record and goes to SaveCarDispose. A null
-            // str10 is not equal to "" and is sent to UpDateCarDispose.
-            if (msDispose.str10 == "") //车辆处理ID==""  新增
+            // New records go to the component's SaveCarDispose; existing records take this class's
+            // UpDateCarDispose, the same path as a direct update call.
+            if (IsNewDispose(msDispose))
             {
                 return assetProcessor.SaveCarDispose(msDispose);
             }
-            else
-            {
-                return assetProcessor.UpDateCarDispose(msDispose);
-            }
+            return UpDateCarDispose(msDispose);
+        }
+
+        /// <summary>
+        /// 判断车辆处理信息是否为尚未保存的新记录
+        /// </summary>
+        /// <remarks>
+        /// Only an exact empty str10 counts as a new record. A null str10 is not equal to ""
+        /// and is treated as an existing record.
+        /// </remarks>
+        private static bool IsNewDispose(MsCarDispose msDispose)
+        {
+            return msDispose.str10 == ""; //车辆处理ID==""  新增
         }
 
 
@@ -97,6 +123,7 @@
         /// 更新车辆处理信息
         /// </summary>
         /// <param name="msDispose">车辆处理实体类</param>
+        /// <remarks>SaveCarDispose also updates existing records through this method.</remarks>
         public MsResult UpDateCarDispose(MsCarDispose msDispose)
         {
             return assetProcessor.UpDateCarDispose(msDispose);
